When the client-side simulator picks a build command for a player, the building always faces the same way: only the first direction value is ever sent, though every other direction exists in the protocol. Let whoever asks for the command optionally choose which direction it carries, so simulated play can cover the others. When no direction is chosen, the resulting command must stay as it is now.

Once GetUserAction finds a cell that passes CheckBuildingPositionVaild, it fetches all BuildingDirection values and starts a foreach over them. The body of that loop builds the message, wraps it, logs it and returns, so the second pass never happens. The loop looks like a search over directions but is really a roundabout way of taking the first one. Nothing in the event lets the caller say otherwise, and that is the gap.

I want the choice to live on the event object, next to the NotifyBuildingBuild field, as an optional public field. GetUserAction is an override, so adding a parameter to it would not fit the signature it inherits. A nullable BuildingDirection says "no preference" without reserving any real direction for that meaning. I prefer this to rotating or randomising directions inside the method: that would change what existing callers get, and would make the generated command harder to predict. The message field is not the right carrier either, because it holds a concrete build request, while this is only a wish about a command that has yet to be generated.

With a choice available, the foreach has no purpose, so one direction is worked out and the rest of the body follows directly. Take a valid cell at X = 3, Z = 4. Today the message carries Position 3, 4 and the first value that Enum.GetValues returns, whatever the caller would like. Afterwards, with the field left unset, the null-coalescing expression takes element 0 of that same array, so the message is identical. With the field set to the second value of the enum, the message has the same type, mode and position but carries that second direction.

The position check receives only the player data, the type id and the two coordinates, so the preference cannot influence which cell is selected. It also means the chosen direction is not verified at this point, which is equally true of the first value today. I pass the preference through as given and do not replace it silently with something else. Whether the fuller build-condition check is sensitive to direction still has to be confirmed; if it is, the caller can run the resulting message through it as with any other request. Player-initiated builds in PlayerNetManager create this event, validate it and send its NotifyBuildingBuild message; they never set the new field, so they carry on as before.

A test should fix a player state with at least one legal cell and parse CmdData back into a NotifyBuildingBuild. With no preference, the direction should equal the first enum value. Then, for each enum value set as the preference, the parsed direction should match it while TypeId, IsInstantFinish and Position stay equal to those of the default command. Including the first value in that sweep is worthwhile, since an explicit first value and an unset field should give the same bytes.

@@ -29,6 +29,14 @@
         /// 协议数据(开始建造建筑)
         /// </summary>
         public NotifyBuildingBuild NotifyBuildingBuild;
+
+
+        /// <summary>
+        /// 期望的建筑朝向(可选,仅用于GetUserAction)
+        /// Null means no preference, in which case the first BuildingDirection value is sent. The
+        /// value is passed through as given and does not affect which type or cell is chosen.
+        /// </summary>
+        public BuildingDirection? PreferredDirection;
 
 
         /// <summary>
@@ -149,20 +157,18 @@
                             if (BuildingManager.CheckBuildingPositionVaild(playerData, typeId, i, j))
                             {
                                 BuildingDirection[] directions = (BuildingDirection[])Enum.GetValues(typeof(BuildingDirection));
-                                // This loop returns on its first pass, so only the first value of
-                                // BuildingDirection is ever sent from here.
-                                foreach (BuildingDirection direction in directions)
-                                {
-                                    NotifyBuildingBuild notifyBuildingBuild = new NotifyBuildingBuild { TypeId = typeId, IsInstantFinish = isInstantFinish, Position = new TileCoordinate { X = i, Z = j }, Direction = direction };
-                                    // CmdData holds the protobuf-serialized message, and CmdType
-                                    // labels it as a NotifyBuildingBuild.
-                                    CmdWrapper ret = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.NotifyBuildingBuild, CmdData = notifyBuildingBuild.ToByteString() };
-                                    // Logs the player id and the chosen message to the console
-                                    // before returning.
-                                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                                    Console.WriteLine(notifyBuildingBuild);
-                                    return ret;
-                                }
+                                // Without a preference, the first value of BuildingDirection is
+                                // sent.
+                                BuildingDirection direction = PreferredDirection ?? directions[0];
+                                NotifyBuildingBuild notifyBuildingBuild = new NotifyBuildingBuild { TypeId = typeId, IsInstantFinish = isInstantFinish, Position = new TileCoordinate { X = i, Z = j }, Direction = direction };
+                                // CmdData holds the protobuf-serialized message, and CmdType
+                                // labels it as a NotifyBuildingBuild.
+                                CmdWrapper ret = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.NotifyBuildingBuild, CmdData = notifyBuildingBuild.ToByteString() };
+                                // Logs the player id and the chosen message to the console
+                                // before returning.
+                                Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+                                Console.WriteLine(notifyBuildingBuild);
+                                return ret;
                             }
                         }
                     }
